The white-pixel scan in the preview setup is harder to follow than it needs to be. It looks up the animation's first track sprite four separate times. It also flips the snapshot rows and then swaps them back into order. Simplify both without changing which pixels are cleared.

Awake calls ani.GetAniTrackSpritePlay( 0 ) four times right after UpdateAnimationRecursively. It reads the texture from one result, then currentSprInfo, currentFrameSet and aniMatrix from the others. Each reader has to work out that all four calls are the same track, and an index change would have to be made in four places. Fetching the track sprite once into a local and reading all four values from it shows directly that they come from one updated sprite.

The square clearing computes rateScrH1 and rateScrH2 as the lower and upper edges in snapshot pixels. It flips both with textureSnapshot.height minus the value, then calls BF2Math.Swap because the flip reversed their order. The swap only undoes an ordering the code just broke. If the flipped start is taken from the upper edge and the flipped end from the lower edge, the swap is not needed. The rows come out ascending without mutating variables that were just assigned. I keep the column handling as it is, including the loop that advances rateScrW1, because it has no such detour. I also keep the cast points, so the truncation stays exactly the same.

Take the existing comment's example: rate 2, point (100, 50), snapshot height 1280. Today the edges are 88 and 112. They flip to 1192 and 1168, and the swap yields rows 1168 to 1192. With the new lines, texYStart is 1280 − 112 = 1168 and texYEnd is 1280 − 88 = 1192, so the range is the same. Columns stay at 188 to 212. Because each integer is produced by the same casts as before, the result matches for fractional rates and negative coordinates too.

The comment above the square clearing mentions the swap, so I rewrite it to describe flipping each edge into the other's role. The example numbers stay the same. Nothing outside Awake changes, and the bounding box and webcam sizing are untouched. A check worth pinning down is that the snapshot pixels cleared for a given animation frame are identical before and after.

@@ -59,15 +59,16 @@
 		// Updated once so the track sprite's frame, sprite info and matrix are current before they
 		// are read.
 		ani.UpdateAnimationRecursively();
-		Texture2D texSrc = ani.GetAniTrackSpritePlay( 0 ).renderer.material.mainTexture as Texture2D;
+		var trackSpr = ani.GetAniTrackSpritePlay( 0 );
+		Texture2D texSrc = trackSpr.renderer.material.mainTexture as Texture2D;
 		// The scan reads this copy decoded from the track texture's PNG bytes, not the track
 		// texture itself.
 		byte[] texFile = texSrc.EncodeToPNG();
         Texture2D tmpTexture = new Texture2D(texSrc.width, texSrc.height, TextureFormat.BGRA32, false);
         tmpTexture.LoadImage(texFile);
-        var currentSprInfo = ani.GetAniTrackSpritePlay( 0 ).currentSprInfo;
-        var currentSet = ani.GetAniTrackSpritePlay( 0 ).currentFrameSet;
-        var currentMatrix = ani.GetAniTrackSpritePlay( 0 ).aniMatrix;
+        var currentSprInfo = trackSpr.currentSprInfo;
+        var currentSet = trackSpr.currentFrameSet;
+        var currentMatrix = trackSpr.aniMatrix;
         float halfWidth = tmpTexture.width / 2f;
         float halfHeight = tmpTexture.height / 2f;
         float rateSnapW = textureSnapshot.width / BF2Global.ScreenW;
@@ -123,18 +124,17 @@
                     if(v.y < minY){ minY = v.y;}
                     if(v.y > maxY){ maxY = v.y;}
                     // Clears a 12-unit square around the point, scaled to snapshot pixels, with
-                    // rows flipped and swapped so the row loop runs low to high. Example: rate 2,
-                    // point (100, 50), snapshot height 1280: columns 188 to 212; rows 88 and 112
-                    // flip to 1192 and 1168, and the swap gives 1168 to 1192.
+                    // rows flipped so the upper edge becomes the start and the lower edge the end.
+                    // Example: rate 2, point (100, 50), snapshot height 1280: columns 188 to 212;
+                    // rows 88 and 112 flip to 1192 and 1168, giving 1168 to 1192.
                     int rateScrW1 = (int)((v.x - SndPosMax) * rateSnapW);
+                    int rateScrW2 = rateScrW1 + (int)((SndPosMax*2) * rateSnapW);
                     int rateScrH1 = (int)((v.y - SndPosMax) * rateSnapH);
-                    int rateScrW2 = rateScrW1 + (int)((SndPosMax*2) * rateSnapW);
                     int rateScrH2 = rateScrH1 + (int)((SndPosMax*2) * rateSnapH);
-                    rateScrH1 = textureSnapshot.height - rateScrH1;
-                    rateScrH2 = textureSnapshot.height - rateScrH2;
-                    BF2Math.Swap(ref rateScrH1, ref rateScrH2);
+                    int texYStart = textureSnapshot.height - rateScrH2;
+                    int texYEnd = textureSnapshot.height - rateScrH1;
                     for(; rateScrW1 < rateScrW2; ++rateScrW1){
-                        for(int texY = rateScrH1; texY < rateScrH2; ++texY){
+                        for(int texY = texYStart; texY < texYEnd; ++texY){
                             textureSnapshot.SetPixel(rateScrW1, texY, color0);
                         }
                     }
